Erasing flash before an engraving job can hang the program forever. Every wait in the erase handshake (waiting for the engraver to go idle, waiting for it to accept the erase command, waiting for the erase to finish) loops with no limit. If the engraver is switched off, never answers, or the cable is pulled, the caller blocks for good. Once the serial reader has stopped there will never be another status update, yet the loops keep waiting.

Each of these waits should have a time limit. The limit for the erase itself should grow with the number of sectors. When the link is gone, the caller should get a clear exception that names the step which failed, instead of hanging.

Today ming_ling_qing_flash(params int[] tou) is three bare while loops over Quan_ju.qu_zhuang_tai(). The first sends the init frame every 200 ms until the state becomes 0. The second resends the 0x63 erase frame with the header every 100 ms for as long as the state stays 0. The third sleeps in 100 ms steps while the state is 1. None of them has an exit apart from the state changing. The state only changes when the reader thread du parses a valid AB 70 frame. So if no such frame ever arrives, the method never returns.

There are two ways that can happen, and both are ordinary.

The first is an engraver that is powered off, stuck, or on the wrong port. The port is open and writes succeed, but nothing comes back. Take that case under the current lines. The first loop writes AB 62 00 06 01 13 every 200 ms indefinitely (171+98+6 = 275 = 0x0113). The thread calling the method is stuck.

The second is an unplugged cable. The reader's loop catches IOException and simply ends. The comment in that catch says exactly this: the port broke and the reader thread finishes. Nothing records that it happened. yun_xing stays true and the last published state stays in Quan_ju.diao_ke_ji, frozen. A wait loop looking at that frozen state cannot tell "the device is busy" apart from "nobody will ever tell me anything again".

So the fix needs two things. The reader must leave a trace when it dies from a port error. Every wait must have a deadline and must also watch that trace.

For the trace I add a public volatile flag duan_kai and a duan_kai_yuan_yin string holding the exception message. The catch sets the message first and the flag second. The volatile write of the flag is then a release, and a thread that sees duan_kai true also sees the message. chu_shi_hua clears both before starting the thread, so a She_bei reused on a new port starts clean. I deliberately leave yi_lian_jie alone. The callers use it as a probe right after ming_ling_cha_xun, and the comment on it says nothing in the class resets it. Changing its meaning would be a different change.

For the waits I write one private helper, deng, instead of putting a Stopwatch and three checks into each of the three loops. The helper takes:
- a condition that says whether to keep waiting,
- an optional Action to resend on each pass,
- the interval,
- the time limit,
- a short text naming the step.

Each pass does the following in order. It tests the condition and returns as soon as it is false. If the condition still holds, it throws IOException if duan_kai is set. It also throws IOException if yun_xing is false, meaning guan_bi has been called on another thread. It throws TimeoutException once the Stopwatch has passed the limit. Otherwise it resends and sleeps.

Testing the condition first matters. It keeps the present behaviour that a state already reached passes straight through, with no extra frame. For example, the current comment notes that the third loop is skipped when state 2 was already reported, and that still holds. The send-then-sleep order inside a pass also matches the present loops.

Stopwatch needs System.Diagnostics, which the file does not yet import, so that using is part of the change. I prefer it to Environment.TickCount arithmetic: ElapsedMilliseconds is a long, so there is no wraparound to reason about. For the same reason the helper's limit parameter is a long.

The limits are public int fields so a caller with slower hardware can raise them:
- wo_shou_chao_shi_ms = 3000 covers the two handshake steps, which the device should answer quickly.
- ca_chu_chao_shi_ms = 5000 is the base allowance for the erase itself.
- mei_shan_qu_chao_shi_ms = 500 is added per sector.

These are generous guesses, not measured erase times. That is why they are settable rather than constants.

The sector count is tou[0]. I use tou[0] & 0xFFFF, because fa keeps only the low 16 bits of each value. This way the allowance matches the count the engraver actually receives. If tou is empty, the count is 0 and only the base allowance applies. I do the arithmetic in long, so 0xFFFF sectors cannot overflow even if someone raises the per-sector value.

Here is an example. With tou[0] = 8, the erase wait allows 5000 + 8 × 500 = 9000 ms. If state 1 is still reported after that, the caller gets a TimeoutException whose message names the erase step, the limit and the last state.

Take the dead-engraver case from above under the new code. The init frame is sent on roughly every 200 ms pass for about three seconds, about fifteen times. The next check then finds more than 3000 ms elapsed and throws TimeoutException with the text for the "wait until idle" step.

Now the unplugged case. Suppose the cable goes during the erase wait. The reader sets duan_kai on its way out. The next pass of deng throws IOException carrying the port's own error message, within about 100 ms, instead of waiting out the nine seconds.

One path still reaches a raw write after the port has died. If the port dies before the reader has noticed, a pass can find duan_kai still false and its send can go to a broken port. I think that is fine. SerialPort.Write then throws on its own, which is an exception rather than a hang. Any later pass catches the dead reader before sending.

The guan_bi race is similar. Suppose guan_bi closes the port between the yun_xing check and the resend. The write fails with the port's exception instead of my IOException. Either way the waiting caller ends, and the guan_bi comment now says so.

The parameterless ming_ling_qing_flash() that the upgrade path calls binds to the non-params overload, which is the plain 0x63 frame. It is untouched by this. The frames sent by the params overload are byte-for-byte what they are today, and so is their timing between sends, so the device protocol is unchanged.

What the caller notices is new: the params overload can now throw TimeoutException and IOException where it used to block. I say that in its doc comment and in the header comment of the class. I also reword the state-loop comments that claimed a step waits "until" something, since each step is now bounded.

A test should pin down several behaviours.

With a fake state source stuck at 3, the method must throw TimeoutException after roughly wo_shou_chao_shi_ms. It must have sent about limit/200 init frames.

With duan_kai set while the state is 1, it must throw IOException on the next pass.

If state 2 is already reported when the erase wait starts, that wait must return at once without sending anything.

Finally, the erase limit must scale with tou[0], including for a value above 0xFFFF, where only the low 16 bits count.

@@ -4,10 +4,13 @@
  * command methods build frames and write them from the caller's thread. chu_shi_hua has to run
  * before any command, because ming_ling_qing_flash(params) makes its decisions only from the
  * shared state that the reader thread keeps updating. guan_bi stops the reader first and closes
- * the port after.
+ * the port after. Every wait in ming_ling_qing_flash(params) has a time limit and also ends when
+ * the reader has died from a port error or guan_bi has been called, so a silent or unplugged
+ * engraver ends in an exception for the caller instead of blocking it forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -31,6 +34,26 @@
         /// 收到第一个有效状态帧后为 true
         /// </summary>
         public volatile bool yi_lian_jie;
+        /// <summary>
+        /// 读线程因串口出错而结束后为 true，此后不会再有状态更新
+        /// </summary>
+        public volatile bool duan_kai;
+        /// <summary>
+        /// 读线程因串口出错结束时的错误信息
+        /// </summary>
+        public volatile string duan_kai_yuan_yin;
+        /// <summary>
+        /// 等雕刻机空闲（状态0）和等它接收擦除命令的最长时间，毫秒
+        /// </summary>
+        public int wo_shou_chao_shi_ms = 3000;
+        /// <summary>
+        /// 等擦除完成的基本时间，毫秒；每个扇区再加 mei_shan_qu_chao_shi_ms
+        /// </summary>
+        public int ca_chu_chao_shi_ms = 5000;
+        /// <summary>
+        /// 擦除每个扇区额外允许的时间，毫秒
+        /// </summary>
+        public int mei_shan_qu_chao_shi_ms = 500;
 
         /// <summary>
         /// The port is used as given and the reader starts at once, so sp must already be open;
@@ -39,6 +62,8 @@
         public void chu_shi_hua(SerialPort sp)
         {
             chuan_kou = sp;
+            duan_kai_yuan_yin = null;
+            duan_kai = false;
             yun_xing = true;
             du_xian_cheng = new Thread(du) { IsBackground = true };
             du_xian_cheng.Start();
@@ -46,7 +71,9 @@
 
         /// <summary>
         /// The thread is joined before Close so the port is never closed under a running Read. Both
-        /// calls are null-conditional, so calling this before chu_shi_hua does nothing.
+        /// calls are null-conditional, so calling this before chu_shi_hua does nothing. A
+        /// ming_ling_qing_flash(params) still waiting on another thread then ends with an exception
+        /// instead of waiting out its time limit.
         /// </summary>
         public void guan_bi()
         {
@@ -102,9 +129,11 @@
                     }
                 }
             }
-            catch (IOException)
-            {
-                //串口断了（雕刻机拔掉或关掉），读线程结束
+            catch (IOException e)
+            {
+                //串口断了（雕刻机拔掉或关掉），读线程结束；记下来，等状态的地方不再空等
+                duan_kai_yuan_yin = e.Message;
+                duan_kai = true;
             }
         }
 
@@ -114,6 +143,29 @@
             for (int i = 0; i < chang; i++) he += zhen[i];
             // Only the low 16 bits are kept, e.g. a sum of 70000 gives 4464.
             return he & 0xFFFF;
+        }
+
+        /// <summary>
+        /// ji_xu 为 true 时一直等，每隔 jian_ge_ms 调一次 chong_fa（可以为 null）。
+        /// 读线程因串口出错结束或已调用 guan_bi 抛 IOException，超过 chao_shi_ms 抛 TimeoutException。
+        /// jie_duan 写进异常信息，说明是哪一步没等到。
+        /// </summary>
+        void deng(Func<bool> ji_xu, Action chong_fa, int jian_ge_ms, long chao_shi_ms, string jie_duan)
+        {
+            Stopwatch ji_shi = Stopwatch.StartNew();
+            // The condition is tested first, so a state that is already reached returns at once
+            // without sending anything.
+            while (ji_xu())
+            {
+                if (duan_kai)
+                    throw new IOException(jie_duan + "：串口已断开（" + duan_kai_yuan_yin + "）");
+                if (!yun_xing)
+                    throw new IOException(jie_duan + "：串口已关闭");
+                if (ji_shi.ElapsedMilliseconds > chao_shi_ms)
+                    throw new TimeoutException(jie_duan + "：" + chao_shi_ms + " 毫秒内雕刻机没有响应，最后状态 " + Quan_ju.qu_zhuang_tai());
+                chong_fa?.Invoke();
+                Thread.Sleep(jian_ge_ms);
+            }
         }
 
         /// <summary>
@@ -172,29 +224,23 @@
         /// <summary>
         /// 发雕刻任务头并擦除 flash，返回时雕刻机等第0个包。
         /// tou：要擦的扇区数，然后是存在 flash 开头的34字节任务头（17个值）
+        /// 每一步都有时限：雕刻机不响应抛 TimeoutException，串口断开或已关闭抛 IOException
         /// </summary>
         public void ming_ling_qing_flash(params int[] tou)
         {
-            // Sends init every 200 ms until the reader reports state 0. States 1, 2 and 3 all keep
-            // it in this loop.
-            while (Quan_ju.qu_zhuang_tai() != 0)
-            {
-                ming_ling_chu_shi_hua();
-                Thread.Sleep(200);
-            }
+            // Sends init every 200 ms while the reader reports a state other than 0, for at most
+            // wo_shou_chao_shi_ms. States 1, 2 and 3 all keep it waiting.
+            deng(() => Quan_ju.qu_zhuang_tai() != 0, ming_ling_chu_shi_hua, 200, wo_shou_chao_shi_ms, "等雕刻机空闲");
             // Resends the erase frame with the header every 100 ms for as long as the reported
-            // state stays 0. A reply showing state 1 or 2 ends the loop.
-            while (Quan_ju.qu_zhuang_tai() == 0)
-            {
-                fa(0x63, tou);
-                Thread.Sleep(100);
-            }
-            // Waits while the device reports erasing. If state 2 was already reported, this loop
-            // is skipped.
-            while (Quan_ju.qu_zhuang_tai() == 1)
-            {
-                Thread.Sleep(100);
-            }
+            // state stays 0, for at most wo_shou_chao_shi_ms. A reply showing state 1 or 2 ends
+            // the wait.
+            deng(() => Quan_ju.qu_zhuang_tai() == 0, () => fa(0x63, tou), 100, wo_shou_chao_shi_ms, "等雕刻机开始擦除");
+            // Waits while the device reports erasing. If state 2 was already reported, this wait
+            // is skipped. The limit grows with the sector count the device received, which is the
+            // low 16 bits of tou[0], e.g. 8 sectors allow 5000 + 8 * 500 = 9000 ms by default.
+            int shan_qu = tou.Length > 0 ? tou[0] & 0xFFFF : 0;
+            long ca_chu_chao_shi = ca_chu_chao_shi_ms + (long)shan_qu * mei_shan_qu_chao_shi_ms;
+            deng(() => Quan_ju.qu_zhuang_tai() == 1, null, 100, ca_chu_chao_shi, "等擦除完成");
         }
     }
 }
